Off Android, a single Escape press closes the game at once, so a stray key press can end a session without warning. Please add an optional safeguard that developers can turn on per component: the first press shows a short on-screen hint, and only another press within a chosen time quits. Unless it is turned on, Escape must keep quitting immediately, as it does today.

Update calls Application.Quit() in the same frame that Input.GetKeyDown reports Escape, on every platform except Android. Nothing sits between the key and the exit, and the component offers no setting to soften that. Escape is a key people press by habit to back out of something, so an accidental quit is easy to trigger, and the only way to avoid it today is to leave the component out.

I want this to be opt-in. The title scene code adds the component by type and passes no settings, so whatever the defaults do is what that scene gets. A public float, quitConfirmSeconds, with a default of zero fits this: zero or less takes the same path to Application.Quit() on the first press, and a positive value is both the switch and the length of the window. A separate boolean would only allow contradictory combinations. A saved preference is another possibility, but this is a choice for whoever sets up the scene, and a new stored key would need something to write it.

For the window I keep one private value, quitDeadline, and compare it with Time.realtimeSinceStartup. Time.time would stand still if the game sets the time scale to zero, and the hint would then stay up for as long as the pause lasts. The deadline starts at zero, so nothing is armed before the first press. With quitConfirmSeconds at 2, a press at 10.0 seconds quits right there under the present lines; under the new ones it sets the deadline to 12.0 and shows the hint, and a press at 11.5 quits. If the second press comes at 12.5 instead, the window has passed, so it counts as a fresh first press and moves the deadline to 14.5. With the field left at zero, the press at 10.0 still quits at 10.0.

A first press that visibly does nothing would look like a broken key, so the hint belongs with the option. OnGUI draws a box near the bottom centre while the quit is armed and returns straight away otherwise. The text is a public field too, so a game in another language can replace it. The cost is that every instance now receives GUI events even with the option off; the early return keeps that to one comparison per event. Using one helper for both the key check and the drawing means the hint is visible exactly while a second press would quit.

The header comment says the class quits on Escape, which is no longer the whole story, so it gains a line about the option. Checks should pin down that the default quits on the first press, that a positive value needs a second press strictly before the deadline, that a late press arms again rather than quitting, and that Android still ignores Escape here and so never shows the hint.

@@ -1,10 +1,20 @@
 /*
  * Picks a quality level from the saved shadow setting in Awake, quits on Escape off Android, and
  * holds a resolution-lowering step keyed by the saved kaizoudo value.
+ * A positive quitConfirmSeconds makes Escape ask for a second press before quitting.
  */
 using UnityEngine;
 
 public class ScreenResolution : MonoBehaviour {
+	
+	// Seconds in which a second Escape press must follow the first one to quit.
+	// Zero or less quits on the first press.
+	public float quitConfirmSeconds = 0.0f;
+	// Shown after the first press while the second one is awaited.
+	public string quitConfirmMessage = "Press Escape again to quit";
+	
+	// Real time until which another Escape press quits.
+	private float quitDeadline = 0.0f;
 	
 	void Awake () {
 		// Any positive shadow value picks Fast; zero, which GetInt returns when the key was never
@@ -70,7 +80,25 @@
 	}
 	void Update () {
 		if(Application.platform != RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
-			Application.Quit();
+			if(quitConfirmSeconds <= 0.0f || IsQuitArmed()) {
+				Application.Quit();
+			} else {
+				quitDeadline = Time.realtimeSinceStartup + quitConfirmSeconds;
+			}
 		}
 	}
+	// Uses real time so that the window also runs out while the time scale is zero.
+	bool IsQuitArmed () {
+		return Time.realtimeSinceStartup < quitDeadline;
+	}
+	void OnGUI () {
+		if(!IsQuitArmed()) {
+			return;
+		}
+		float width = 300.0f;
+		float height = 30.0f;
+		float left = (Screen.width - width) / 2.0f;
+		float top = Screen.height - height - 20.0f;
+		GUI.Box(new Rect(left, top, width, height), quitConfirmMessage);
+	}
 }
